Friend search hides people the player could add. Only the first 20 entries of an answer are examined, and the player, existing friends and robots use up those places, so a common name can show a few rows while the rest stay out of reach. If every entry is skipped, the dialog goes blank without the no-result text.

Searching the same name again should step through everyone found, up to 20 addable players at a time, returning to the start after the last. If nobody can be added, say so. If the dialog has a label for it, show the current range.

The trouble sits in the loop of OnResponseSearchFriends. It runs while i is below both res.ItemsCount and MaxResultItemNum, which is 20, and i advances for every entry whether or not that entry becomes a row. The player's own id, ids already known to the friend dialog and ids containing "robot" are passed over with continue, but each has already used one of the twenty places. The comment on the constant admits this: skipped entries still count.

The second half of the problem is that nothing past the twentieth entry can ever be reached. The loop stops, the response goes out of scope, and OnSearch returns at once when the keyword equals searchingKeyword. Pressing search again therefore does nothing, and reopening the dialog to resend the name probably brings back much the same answer. I do not know how many entries the server sends at most; the cap suggests that it can be more than twenty, and if it never is, the skipping and the blank dialog are still worth fixing.

The third gap follows from where the empty check stands. The no-result branch tests res.Result and res.ItemsCount before any filtering. Once past it, the method disables noResultLabel and hides infoObj, and only then begins to skip entries. If every entry is skipped, the player has neither rows nor an explanation.

Take an answer of 45 entries in which the first is the player, the next four are friends and the other forty are strangers. Under the present lines i runs from 0 to 19, five entries are skipped, and 15 rows appear; the remaining 25 strangers are lost. With the new behaviour the list holds 40 players. The first group is 1 to 20, the same search pressed again gives 21 to 40, and a third press returns to 1 to 20.

Now take three entries, all existing friends. Today ItemsCount is 3, so the no-result branch is not taken, the label is turned off, infoObj is hidden and the grid stays empty. With filtering done first, the list of addable players has Count 0, so infoObj is shown and noResultLabel is enabled, just as for an answer that has no entries at all.

The smallest repair would be to count rows instead of entries and leave everything else alone. That cures the wasted places, and a row counter could also drive the no-result text, but it still throws away everyone after the twentieth addable player. Raising the constant only moves the limit and makes a longer grid. Asking the server for a further page would need a request field that I have no evidence for; OnSearch sets only type and value1. Since the whole answer is already in hand, keeping it and showing it in groups is the honest solution.

For the control I reuse the search action itself. A repeated keyword is a dead press today, so giving it the meaning "show me the next ones" takes nothing useful away and needs no new button. It also keeps the promise in the existing comment that repeating the last keyword sends nothing. The press stays inert in the cases where it should: the kept list is emptied as soon as a new keyword is recorded, so a second press while the answer is pending finds nothing to show, and the same holds after a failed or empty search. If everyone found fits in one group, the press leaves the rows and the scroll position alone.

A player has no way to tell that more groups exist unless the dialog says so. I want a range text such as "1-20 of 40", but I cannot assume that the prefab has a label for it. The field is therefore optional: unassigned, it is skipped, and assigned, it is visible only when there are more than twenty players. Someone still has to place that label in the prefab; the stepping itself works without it.

The friend list can change while the dialog is open, so filtering only on arrival is not quite enough. Someone accepted as a friend between two presses should not come back when the groups wrap around. I apply the same skip rules before each group is shown, using one method for both moments. The rules themselves stay as they are, including the ordinal, case-insensitive test for "robot".

Removing players from the list while stepping through it needs care with the position. When a player before the next group's start goes away, the start has to move back by one, or somebody is jumped over. If the start ends up at or past the end, it returns to 0. There is a subtler case: 22 players with 1 to 20 on show, and then three of those become friends. The start moves from 20 to 17 with 19 players left, and showing only the last two would strand the other seventeen, because a list that fits in one group no longer reacts to the repeated press. Whenever the remainder fits in one group I start from 0, so all 19 appear.

The rows also have to be replaced rather than added to. OnSearch already frees old rows after sending the request, behind a check that the grid has children. Stepping needs exactly the same operation, so I give it a name and use it before every fill. It also means that if two answers arrive one after the other, the second replaces the first instead of being appended to it. FreeAll followed directly by Obtain relies on freed rows leaving the grid immediately; a row sets its parent to itemCache, probably at that moment, and this deserves a check in the running dialog.

The kept list must not outlive the search it belongs to. It is cleared when a new keyword is recorded, when an answer arrives, when the dialog opens and when hiding finishes. Opening matters even though hiding has already cleared it, because the optional label would otherwise show whatever text the prefab carries before the first search. As ShowIn also resets the keyword, the first search after reopening is always sent, never taken as a step.

For callers nothing changes in shape. NetMgr still hands the parsed response to OnResponseSearchFriends, and the result row still reads IsSearchedId and itemCache. An answer of twenty or fewer entries with at least one addable player gives the same rows in the same order as now. The per-row setup and the single refresh of grid and scroll view after the loop remain as they are. The comments that describe the old cap, the ignored repeat and the place where the factory is set have to be corrected along with the behaviour.

A test should pin down the 45-entry case: 20 rows after the answer, the other 20 after the same search, and the first 20 again after that, with no second request sent. A second should feed an answer made up only of friends and expect the no-result label with infoObj active. A third should make friends of some players between two presses, as in the 22-player case, and check that every remaining player is still reachable. Finally, a repeated search with a short result should leave its rows in place.

@@ -1,12 +1,14 @@
 /*
  * A friend-search dialog. ShowIn plays a scale-and-fade entrance, registers the panel with the
  * menu scene and clears the keyword, input and no-result state. OnSearch trims the input and
- * ignores empty or repeated keywords; otherwise it shows a network-waiting indicator, sends a
- * search by name and frees the old result rows. OnResponseSearchFriends hides the indicator and
- * either shows the no-result text or fills the grid with pooled rows, skipping the player,
- * existing friends and robot ids. HideOver, run when the hide sequence ends, frees the pooled rows
- * and fires a one-shot callback.
+ * ignores an empty keyword; a new one shows a network-waiting indicator, sends a search by name
+ * and frees the old result rows, while a repeated one steps to the next group of players already
+ * found. OnResponseSearchFriends hides the indicator, keeps the players who can be added (not the
+ * player, existing friends or robot ids) and shows the first group in pooled rows, or the
+ * no-result text when nobody is left. HideOver, run when the hide sequence ends, forgets the
+ * found players, frees the pooled rows and fires a one-shot callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using com.zenradex.proto;
@@ -15,14 +17,18 @@
 public class AddFriendDlgCtr : DoTweenAnimationPanel
 {
     /// <summary>
-    /// Caps how many response entries are examined, not how many rows appear: skipped entries still
-    /// count, so fewer than 20 rows can be shown.
+    /// Caps how many rows are shown at once. Only players who can be added count towards it; the
+    /// others found are reached by searching for the same name again.
     /// </summary>
     private const int MaxResultItemNum = 20;
 	public GameObject content;
 	
 	public UILabel noResultLabel;
     public UILabel selfIdLabel;
+    /// <summary>
+    /// Optional. Tells which of the found players are on show when they do not fit in one group.
+    /// </summary>
+    public UILabel resultRangeLabel;
     public GameObject infoObj;
 
     public UIScrollViewForBetterGrid scrollView;
@@ -35,15 +41,25 @@
     private GameObject itemPrefab;
 
     /// <summary>
-    /// Holds the last keyword sent. OnSearch ignores a search equal to it, and ShowIn resets it so
-    /// the same name can be searched again after reopening.
+    /// Holds the last keyword sent. A search equal to it steps through the players already found
+    /// instead of sending, and ShowIn resets it so the same name can be sent again after reopening.
     /// </summary>
     private string searchingKeyword = string.Empty;
     public bool IsSearchedId;
 
     /// <summary>
-    /// Rows come from this pool once OnResponseSearchFriends sets GenItem as its factory; FreeAll
-    /// runs on each new search and when the dialog finishes hiding.
+    /// Players of the last response who can be added, in the order the server sent them.
+    /// </summary>
+    private readonly List<CCPlayerSimpleInfoItem> foundPlayers = new List<CCPlayerSimpleInfoItem>();
+
+    /// <summary>
+    /// Index in foundPlayers where the next group starts; 0 again after the last group.
+    /// </summary>
+    private int nextPlayerIndex = 0;
+
+    /// <summary>
+    /// Rows come from this pool once ShowFoundPlayers sets GenItem as its factory; FreeAll runs on
+    /// each new search, before each group is shown and when the dialog finishes hiding.
     /// </summary>
     public ObjectPool<FriendSearchResultItem> resultItemPool = new ObjectPool<FriendSearchResultItem>(0, 1);
 
@@ -89,6 +105,7 @@
         //fill the blank before search
         noResultLabel.enabled = false;
         input.value = string.Empty;
+        ClearFoundPlayers();
         UpdateUi();
         // The item cache is hidden and the info block shown, so the dialog opens with no result
         // rows.
@@ -123,6 +140,7 @@
         Util3D.SetItemVisible(this, false);
         m_IsVisible = false;
 
+        ClearFoundPlayers();
         if (resultItemPool != null)
             resultItemPool.FreeAll();
         if (callBack_HideOver != null)
@@ -155,13 +173,15 @@
         }
 
         // Repeating the last keyword sends nothing, even when that search found nothing; only
-        // reopening the dialog clears it.
+        // reopening the dialog clears it. It moves on to the next group of found players instead.
         if (searchingKeyword == input.value)
         {
+            ShowNextPlayers();
             return;
         }
         noResultLabel.enabled = false;
         searchingKeyword = input.value;
+        ClearFoundPlayers();
 
         // OnResponseSearchFriends hides this indicator again when a response arrives while the
         // dialog is visible.
@@ -171,7 +191,26 @@
         request.value1 = input.value;
 
         NetMgr.Instance().SearchPlayersRequest(request);
-        // Old rows are returned to the pool only when the grid still has children.
+        FreeRows();
+    }
+
+    /// <summary>
+    /// Does nothing while a response is pending, when nobody was found, or when everyone found is
+    /// already on show.
+    /// </summary>
+    private void ShowNextPlayers()
+    {
+        if (foundPlayers.Count <= MaxResultItemNum)
+            return;
+
+        ShowFoundPlayers();
+    }
+
+    /// <summary>
+    /// Old rows are returned to the pool only when the grid still has children.
+    /// </summary>
+    private void FreeRows()
+    {
         if (itemGrid.transform.childCount > 0)
         {
             resultItemPool.FreeAll();
@@ -180,7 +219,7 @@
 
     /// <summary>
     /// Loads the prefab on first use and caches it in itemPrefab. Returns null if the prefab is
-    /// missing or instantiation fails; the response loop skips null items.
+    /// missing or instantiation fails; ShowFoundPlayers skips null items.
     /// </summary>
     private FriendSearchResultItem GenItem()
     {
@@ -211,34 +250,44 @@
 
         UIMgr2D.Instance().dlgPanelCtr.NetWaiting.Hide();
 
-        // A non-zero result code and an empty item list both show the info block and the no-result
-        // label.
-        if (res.Result != 0 || res.ItemsCount == 0)
-        {
-            infoObj.SetActiveRecursively(true);
-            noResultLabel.enabled = true;
-            return;
-        }
-        noResultLabel.enabled = false;
-        infoObj.SetActiveRecursively(false);
-
-       // The factory must be set before the first Obtain in the loop.
-       resultItemPool.NewObject = GenItem;
-        for (int i = 0; i < res.ItemsCount && i < MaxResultItemNum; i++)
-        {
-            // The player's own id, ids already in the friend list and ids containing "robot" in
-            // any letter case (for example "xRoBoT7") are skipped.
-            CCPlayerSimpleInfoItem ccItem = res.ItemsList[i];
-            if (ccItem.Id == GameData.Instance().playerData.id)
-                continue;
-
-            //已经是朋友
-            if (UIMgr2D.Instance().FriendDlgCtr.GetFriendDataById(ccItem.Id) != null)
-                continue;
-
-            //Robot
-            if (ccItem.Id.IndexOf("robot", System.StringComparison.OrdinalIgnoreCase) >= 0)
-                continue;
+        // A non-zero result code leaves the list empty, which is shown like a search that found
+        // nobody.
+        ClearFoundPlayers();
+        if (res.Result == 0)
+        {
+            for (int i = 0; i < res.ItemsCount; i++)
+            {
+                foundPlayers.Add(res.ItemsList[i]);
+            }
+        }
+        ShowFoundPlayers();
+    }
+
+    /// <summary>
+    /// Replaces the rows with the group starting at nextPlayerIndex and moves the index on. Shows
+    /// the info block and the no-result label when no player is left to add.
+    /// </summary>
+    private void ShowFoundPlayers()
+    {
+        DropUnaddablePlayers();
+        FreeRows();
+
+        bool hasPlayers = foundPlayers.Count > 0;
+        infoObj.SetActiveRecursively(!hasPlayers);
+        noResultLabel.enabled = !hasPlayers;
+
+        int first = nextPlayerIndex;
+        int end = Mathf.Min(first + MaxResultItemNum, foundPlayers.Count);
+        nextPlayerIndex = end < foundPlayers.Count ? end : 0;
+        UpdateRangeLabel(first, end);
+        if (!hasPlayers)
+            return;
+
+        // The factory must be set before the first Obtain in the loop.
+        resultItemPool.NewObject = GenItem;
+        for (int i = first; i < end; i++)
+        {
+            CCPlayerSimpleInfoItem ccItem = foundPlayers[i];
 
             FriendSearchResultItem item = resultItemPool.Obtain();
             if (item)
@@ -259,4 +308,61 @@
         itemGrid.Start();
         scrollView.ResetPosition();
     }
+
+    /// <summary>
+    /// Runs before every group, because the friend list can change while the dialog is open.
+    /// </summary>
+    private void DropUnaddablePlayers()
+    {
+        for (int i = foundPlayers.Count - 1; i >= 0; i--)
+        {
+            if (CanBeAdded(foundPlayers[i]))
+                continue;
+
+            foundPlayers.RemoveAt(i);
+            // Keeps the next group starting at the same player.
+            if (i < nextPlayerIndex)
+                nextPlayerIndex--;
+        }
+
+        // Players who fit in one group are always shown together, so none of them is left behind.
+        if (nextPlayerIndex >= foundPlayers.Count || foundPlayers.Count <= MaxResultItemNum)
+            nextPlayerIndex = 0;
+    }
+
+    /// <summary>
+    /// False for the player's own id, ids already in the friend list and ids containing "robot" in
+    /// any letter case (for example "xRoBoT7").
+    /// </summary>
+    private bool CanBeAdded(CCPlayerSimpleInfoItem ccItem)
+    {
+        if (ccItem.Id == GameData.Instance().playerData.id)
+            return false;
+
+        //已经是朋友
+        if (UIMgr2D.Instance().FriendDlgCtr.GetFriendDataById(ccItem.Id) != null)
+            return false;
+
+        //Robot
+        return ccItem.Id.IndexOf("robot", System.StringComparison.OrdinalIgnoreCase) < 0;
+    }
+
+    private void ClearFoundPlayers()
+    {
+        foundPlayers.Clear();
+        nextPlayerIndex = 0;
+        UpdateRangeLabel(0, 0);
+    }
+
+    /// <summary>
+    /// The label is visible only when the found players need more than one group.
+    /// </summary>
+    private void UpdateRangeLabel(int first, int end)
+    {
+        if (!resultRangeLabel)
+            return;
+
+        resultRangeLabel.enabled = foundPlayers.Count > MaxResultItemNum;
+        resultRangeLabel.text = (first + 1) + "-" + end + " of " + foundPlayers.Count;
+    }
 }
